The camera button's dialog offers two things only: take a photo or choose a picture. Once a picture is set, a user can replace it but has no way to get rid of it there. Let the screen that owns the button supply an action for removing the picture, together with the label to show for it. The dialog should then list it as a third, last entry, but only while that action can actually run. Screens that supply nothing must keep the same two entries, in the same order, doing what they do today.

The click handler builds a fixed array of two labels, photo and gallery, and hands it to `SetItems` with `DialogHandler`. That handler looks only at the row index: row 0 executes `TakePhoto`, and anything else executes `ChoosePicture`. The control has no notion of a third action, so a screen that wants to let the user clear a picture has to put another control somewhere else.

The limitation sits in two places at once. The array decides what is shown and the `if`/`else` decides what runs, and the only thing tying them together is a comment saying that the two must stay in the same order. Appending a label alone would be worse than useless: a tap on the new row gives `Which` equal to 2, which lands in the `else` and opens the gallery. Whatever I add has to extend both the list and the dispatch.

On the public side I want a command, `RemovePicture`, in the same shape as the two that exist, so a screen binds it the same way. It also needs a label. The present labels come from `ViewLocalizationStrings.Instance`, and whether that class holds a suitable text for removal still has to be checked. Rather than rest on a string that may not be there, or hard-code an English word in a localized dialog, I take the text from the owner through `RemovePictureText`. The owner also knows best whether the thing is a profile photo, a receipt or something else.

The row should appear only when it makes sense. Three conditions cover that: the command is set, the text is not empty, and `CanExecute(null)` returns true. The last one is what lets a screen leave the command bound permanently and have the row come and go with the picture. Because the choices are built on each click, the answer is fresh every time the dialog opens, and I do not need to subscribe to `CanExecuteChanged`. An empty text leaves the row out instead of showing a blank line that nobody can interpret.

For the dispatch, the smallest step would be another `else if` for row 2. It would work, since removal is always last, but it keeps the index-to-command agreement in a comment and now stretches it over three rows, one of them optional. I prefer to keep each label next to the action it runs, in one list of pairs, and let the tapped index pick the pair. Then the order is stated once and cannot drift. A standard `KeyValuePair<string, Action>` is enough for that, so a dedicated type would be more ceremony than the job deserves. `DialogHandler` has nothing left to do and goes away; it is private, so nothing outside the class can depend on it.

The list should be a local captured by the click lambda, not a field. If a quick double tap opened two dialogs, a shared field would be rebuilt by the second, and the first could then index into a list that does not match its rows. With a local, every dialog keeps the list it was shown with.

There is a subtle point in when the commands are read. Today `TakePhoto` and `ChoosePicture` are read at the moment of the row tap, so a command rebound while the dialog is open is the one that runs. The lambdas for those two rows go through the properties, which preserves that. For removal I copy the command into a local before checking it and run that same one, so clearing `RemovePicture` while the dialog is open cannot turn a row already on screen into a null reference.

Two examples. With only the two existing commands set, the array holds two labels, and a tap on the second gives `Which` 1 and executes `ChoosePicture`. Under the new lines the list again has two pairs, and index 1 holds the same call. Now suppose the screen also supplies a removal command that can run, with the text "Remove". The present control has no place to put either. Afterwards the dialog shows three rows, 0 and 1 behave as before, and a tap on 2 executes the removal command with a null parameter, matching the other two. If `CanExecute(null)` returns false at the click, the dialog is back to two rows.

I deliberately leave the photo and gallery rows unconditional. Hiding them according to their own `CanExecute` might be reasonable one day, but it would alter what present screens show, and that is not wanted here. The same goes for a confirmation before removal: the bound command can ask if the screen needs it. The opening comment speaks of a two-choice dialog and two commands, so it has to be reworded too.

A test should pin down the two-row case with its order and its commands, then the third row with everything supplied. After that come the cases that suppress it: no command, empty text, and a command that refuses to run. One more should open the dialog, clear `RemovePicture`, and tap the row, expecting the command that was offered to run.

@@ -1,10 +1,12 @@
 /*
- * Provides an image button that, while enabled, opens a two-choice dialog and runs one of two
- * bound commands: take a photo or choose a picture. The IsEnabled setter must run at least once,
+ * Provides an image button that, while enabled, opens a dialog and runs one of the bound commands:
+ * take a photo, choose a picture or, if the owner supplies it and it can run, remove the current
+ * picture. The IsEnabled setter must run at least once,
  * because it is what loads and tints the camera drawable and sets its opacity. A click only opens
  * the dialog when IsEnabled is true, and the tapped dialog row decides which command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using Android.App;
@@ -76,33 +78,50 @@
 
 		public ICommand ChoosePicture { get; set; }
 
+		/// <summary>
+		/// Optional. Offered as the last dialog row, but only while RemovePictureText is set and
+		/// the command can execute at the moment the dialog opens.
+		/// </summary>
+		public ICommand RemovePicture { get; set; }
+
+		/// <summary>
+		/// The localized label of the row that runs RemovePicture.
+		/// </summary>
+		public string RemovePictureText { get; set; }
+
 		private void CameraImageView_Click(object sender, System.EventArgs e)
 		{
 			if (IsEnabled)
 			{
 				var builder = new AlertDialog.Builder(Context);
-				var items = new[]
-				        {
-							ViewLocalizationStrings.Instance.CameraLinearLayoutPhoto,
-							ViewLocalizationStrings.Instance.CameraLinearLayoutGallery
-				        }; 
-				builder.SetItems(items, DialogHandler);
+				// Each dialog keeps its own list, so the tapped index always matches the rows shown.
+				var choices = GetDialogChoices();
+				var items = choices.ConvertAll(choice => choice.Key).ToArray();
+				builder.SetItems(items, (s, args) => choices[args.Which].Value());
 				builder.Show();
 			}
 		}
 
-		private void DialogHandler(object s, DialogClickEventArgs e)
+		/// <summary>
+		/// Pairs the label of each dialog row with the action it runs, in display order.
+		/// </summary>
+		private List<KeyValuePair<string, Action>> GetDialogChoices()
 		{
-			// Row 0 is the first entry of the items array (photo). Any other row runs
-			// ChoosePicture, so the two lists must stay in the same order.
-			if (e.Which == 0)
+			var choices = new List<KeyValuePair<string, Action>>();
+			choices.Add(new KeyValuePair<string, Action>(
+				ViewLocalizationStrings.Instance.CameraLinearLayoutPhoto, () => this.TakePhoto.Execute(null)));
+			choices.Add(new KeyValuePair<string, Action>(
+				ViewLocalizationStrings.Instance.CameraLinearLayoutGallery, () => this.ChoosePicture.Execute(null)));
+
+			// The local keeps the offered command, even if the property changes while the dialog is open.
+			var removePicture = RemovePicture;
+			if (removePicture != null && !string.IsNullOrEmpty(RemovePictureText) && removePicture.CanExecute(null))
 			{
-				this.TakePhoto.Execute(null);
+				choices.Add(new KeyValuePair<string, Action>(
+					RemovePictureText, () => removePicture.Execute(null)));
 			}
-			else
-			{
-				this.ChoosePicture.Execute(null);
-			}
+
+			return choices;
 		}
 	}
 }
